The readings class records in a comment that a voltage of 65535 means "no reading" and that frequency is in hundredths of a hertz. Code that shows readings has nothing to name either fact, so each display has to repeat the magic number and the scaling itself. The class should provide both directly.

Today `Measurements` is a plain bag of fields. Its summary explains two conventions that matter to anyone showing the values: a voltage of 65535 stands for a missing reading, and `Freq` is stored in hundredths of a hertz. Neither exists anywhere in code. A screen that wants to blank a missing voltage has to write the literal 65535. A screen that shows frequency has to divide by 100 and remember to do it in floating point. If one place gets either wrong, the two places disagree.

I want the class that owns these conventions to express them. I will add a public constant `NoVoltage` with the value 65535 and a static `IsVoltageReading(uint voltage)` that returns false for that value. A static helper taking a `uint` works the same for `Va`, `Vb`, `Vc` and the line-to-line `Vab`, `Vbc`, `Vca`, without a separate property for each of six fields. A per-field property such as "has line voltages" would also have to know which release filled which fields. That depends on `Version` and on settings this class does not own, so I leave it out. For frequency, I will add a read-only `FreqHz` property that returns `Freq / 100.0` as a double. `Freq` itself stays a `uint` in hundredths, so all current assignments such as `m.Freq = readings2.Frequency` keep compiling and mean what they mean now.

Examples: with `Freq` at 6000, `FreqHz` gives 60.0. With `Freq` at 4997, it gives 49.97, where integer division would have shown 49. With `Va` at 65535, `IsVoltageReading(Va)` is false. With `Va` at 0 or 230, it is true, because zero volts is a real reading. Only the marker counts as missing.

The wire classes `Measures1`, `Measures3` and `Measures4` are marshalled with sequential layout, so I add nothing to them. A const and a property on `Measurements` do not affect any marshalled layout, because `Measurements` is not one of the wire forms. The summary comment will point at the new constant and property so it stays accurate. A test should pin the 65535 boundary, with 65534 counted as a reading, and check the fractional hertz result.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Readings as shown. Version tells which reply layout they came from (line-to-line voltages from
-    /// Settings.VERSION_L_L_VOLTAGE on). Voltages of 65535 mean no reading; Freq is in hundredths of
-    /// a hertz; WHr, VAHr and VARHr are in watt-hours (shown divided by 1000).
+    /// Settings.VERSION_L_L_VOLTAGE on). Voltages of NoVoltage (65535) mean no reading; Freq is in
+    /// hundredths of a hertz (FreqHz gives hertz); WHr, VAHr and VARHr are in watt-hours (shown
+    /// divided by 1000).
     /// </summary>
     public class Measurements
     {
+        /// <summary>
+        /// Voltage value that marks a missing reading.
+        /// </summary>
+        public const uint NoVoltage = 65535;
+
         public SwVer Version;
         public uint Va;
         public uint Vb;
@@ -35,6 +41,22 @@
         public long VAHr;
         public long VARHr;
         public uint NSOV;
+
+        /// <summary>
+        /// Frequency in hertz.
+        /// </summary>
+        public double FreqHz
+        {
+            get { return Freq / 100.0; }
+        }
+
+        /// <summary>
+        /// True when a phase or line-to-line voltage holds a reading rather than NoVoltage.
+        /// </summary>
+        public static bool IsVoltageReading(uint voltage)
+        {
+            return voltage != NoVoltage;
+        }
     }
 
     /// <summary>
